Only the bill status view shows a totals line. The shipment detail view and the call history view fill their grids without one, so users must count rows and add up weights themselves. Show a totals line for both: shipments, distinct customers and total weight for the first; calls, distinct customers and distinct phone numbers for the second. The line must always describe the report just run. When a report returns no rows, its query fails or its totals cannot be worked out, hide the line, including for bill status, which today keeps old figures after a failure. The bill wording stays as it is.

The bill status view already does what the other two lack. After its query it takes the row count, sums `dthu` and `cod` with `bang.Fn_TIM_TONG`, and writes one line into `lbltong`. The shipment detail view numbers its rows and goes straight on to the column list and the binding. The call history view goes from its `try` block to `bang.P_BO_COT` in the same way. Neither gives the user a figure for the whole result.

The data for such a line is already in hand. The column list of the call history view names `ma_kh` and `sdt`, and the shipment report has `ma_kh` and `kluong` among its columns. No new query or procedure parameter is needed, so the change can stay on the client, working on tables that are already fetched.

For shipments I want the row count, the number of different customers and the total of `kluong`. For calls a sum makes no sense, but the number of calls against the number of customers and phone numbers tells the user whether many calls went to a few people. I leave out call duration, because it would depend on how the start and end times are formatted, and nothing in these lines settles that.

The line belongs in `lbltong` rather than in a new label. The label already serves this purpose for bills, and a second one would need its own rule for when to disappear. Whether `lbltong` sits where it can be seen while the other two grids are on screen depends on the form layout, and that still has to be checked in the designer.

Sharing the label makes an existing weakness matter more. In the bill view, a failed call leaves `c_dset` without tables, so `c_dset.Tables[0]` throws and the empty catch skips both the line that sets the text and the one that hides the label. Whatever was displayed before stays there. Today that can be an earlier bill total above an empty grid; once three reports write to the label, it could be a shipment weight beside a bill grid.

So I want one rule in one place: a non-empty line is shown, and an empty one hides the label. `P_HIEN_TONG_KQ` holds that rule. The bill view starts with an empty `b_tong`, fills it inside the `try`, and calls `P_HIEN_TONG_KQ` after the `catch`, so a failure can no longer bypass the label. When hiding, the method leaves `Text` alone, as the present zero-row branch does.

The bill arithmetic moves into `Fs_TONG_TT_BILL` with its floats, labels, separators and "{0:0,0}" format unchanged. Take five bills with `dthu` adding up to 150000 and `cod` to 1234000, under a culture that groups with commas. The present code shows "Tổng bill: 05   -   Tổng cước: 150,000   -   Tổng cod: 1,234,000", and the new code shows the same text. The leading zero in "05" looks odd, but it is existing wording and I have no reason to change it here.

The two new lines have no old text to match, so their counts use "{0:#,##0}", which prints 5 as "5". Weight uses "{0:#,##0.##}", because weights can probably carry decimals and rounding to a whole number would hide light parcels. I parse the weight total as a `double` instead of a `float`, so that a large sum keeps its decimals.

Counting customers needs a little care. `Fi_DEM_MA` turns each cell into text, trims it, skips blanks and ignores case. A `DBNull` cell becomes an empty string and is skipped too. I considered `DataView.ToTable` with its distinct option, but that would count a blank code as a customer and treat a code with trailing spaces as a different one. A `HashSet<string>` with an ordinal, case-insensitive comparer does the job in one pass, at the cost of importing `System.Collections.Generic`.

As an example, take three shipments with `ma_kh` values "KH01", "kh01 " and an empty string, and weights 1.5, 2 and 0.75. At present the grid gets its three numbered rows and `lbltong` is not touched. With the change, the label reads "Tổng bill: 3   -   Số khách hàng: 1   -   Tổng khối lượng: 4.25" when the culture uses a decimal point. The shipment without a customer code still counts as a shipment, just not as a customer.

The totals have to be taken before `bang.P_BO_COT` runs, as the bill view already does. The column list is applied to the table by reference, so working on the table as fetched avoids depending on what that call does to it. For shipments this also comes after the numbering loop, which is harmless because the loop writes only to column 0.

The two fetches fail in different ways. The shipment view has no catch around `dbsql.Fds_LKE`, so an exception there leaves the method before any totals are built. I therefore hide the label just before that call and let the exception travel to the caller as it does now. The call history view swallows a failed query and carries on with an empty `c_dr`, so `Fs_TONG_CUOC_GOI` returns an empty string and the label disappears without special handling.

The totals are an extra and must not stop a report from opening. If the result lacks one of the expected columns, or the weight total does not parse, the two new functions catch the exception and return an empty string. The grid is then bound as before, only without a line above it. I prefer that to a partial line, because a missing figure would be easy to overlook. The callers of these views, which pass an empty print kind for the on-screen case, need no change, since no existing signature changes.

A test should pin down five cases. A filled shipment result gives the three figures, with blank and differently cased customer codes handled as above. A filled call result counts repeated phone numbers once. An empty result hides the label in all three views. A failing bill query hides a label that was visible from an earlier report. A normal bill result still gives exactly the text it gives today. The comments that describe the label's behaviour after a bad call or a bad parse must also change, because they would otherwise describe the old outcome.

@@ -7,9 +7,12 @@
  * BC_KT report form. Small dispatchers send an empty print kind to the on-screen view and any
  * other kind to the export path. A click handler on the timesheet grid toggles an "X" in day
  * columns d01 to d31 and keeps the row's tong_ngay count in step with each toggle. The methods
- * share no fields and depend only on the controls' current values.
+ * share no fields and depend only on the controls' current values. The on-screen views share the
+ * lbltong label, which shows the totals of the report that ran last and is hidden when that report
+ * has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,9 +30,10 @@
     {
         /// <summary>
         /// Shows the detail list in gr_sl_xn_den_ct. It passes start date, end date, partner, kind
-        /// and delivery status to CPN_KTHAC_DEN_DI_TDO_PHAT_CT_CN_1, numbers the rows, and binds
-        /// the first returned table. Any failure from the procedure or a missing table is not
-        /// caught here, so it reaches the caller.
+        /// and delivery status to CPN_KTHAC_DEN_DI_TDO_PHAT_CT_CN_1, numbers the rows, shows the
+        /// number of shipments and customers and the total weight in lbltong, and binds the first
+        /// returned table. Any failure from the procedure or a missing table is not caught here,
+        /// so it reaches the caller.
         /// </summary>
         private void sl_khai_thac_den_d_ct_2_xem(string b_kieu_in)
         {
@@ -53,6 +57,9 @@
             // variant and the procedure itself. chuyen.CNG_SO turns the typed dates into the
             // numeric form passed here.
             object[] b_tso = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), ma_dt, kieu_tinh, tt_phat };
+            // Hide the previous report's totals first. A failure below reaches the caller, and the
+            // label must not go on showing figures that belong to another report.
+            P_HIEN_TONG_KQ("");
             b_dset = dbsql.Fds_LKE(b_tso, "CPN_KTHAC_DEN_DI_TDO_PHAT_CT_CN_1");
 
             // Assumes the procedure returns at least one table; there is no catch around this.
@@ -61,6 +68,9 @@
             // back. Three rows get 1, 2 and 3, whatever that column held before.
             for (int i = 0; i < b_dr.Rows.Count; i++)
                 b_dr.Rows[i][0] = i + 1;
+
+            // The totals are taken from the table as fetched, before the column list is applied.
+            P_HIEN_TONG_KQ(Fs_TONG_BILL_KTHAC(b_dr));
 
             // Keep this column list in step with the procedure's column names. It is passed to
             // bang.P_BO_COT with the flag 1 before the table is bound.
@@ -630,7 +640,8 @@
 
         /// <summary>
         /// Shows the call history in gr_lich_su_goi. It sends dates, partner and a server flag to
-        /// CPN_LICH_SU_GOI_XEM and makes the grid visible even when the query fails.
+        /// CPN_LICH_SU_GOI_XEM, shows the number of calls, customers and phone numbers in lbltong,
+        /// and makes the grid visible even when the query fails.
         /// </summary>
         private void tinh_trang_cuoc_goi_ctiet_xem(string b_kieu_in)
         {
@@ -676,6 +687,9 @@
                 c_dr = c_dset.Tables[0];
             }
             catch { }
+
+            // An empty or failed result has no totals, and the label is then hidden.
+            P_HIEN_TONG_KQ(Fs_TONG_CUOC_GOI(c_dr));
 
             // The column list is passed to bang.P_BO_COT with flag 1; keep it in line with the
             // procedure's result columns.
@@ -819,8 +833,8 @@
             try { tt_knai = ((UltraComboEditor)this.tt_knai).Value.ToString(); } catch { }
 
             // A failed call leaves c_dset with no tables. Tables[0] below then throws inside its
-            // own try, so the label keeps its earlier text and visibility, and the grid gets an
-            // empty table.
+            // own try, so b_tong stays empty, the label is hidden, and the grid gets an empty
+            // table.
             try
             {
                 // Seven positional parameters: start date, end date, customer, partner, delivery
@@ -831,36 +845,15 @@
             catch { }
 
             // Tổng bill, cước, COD
+            string b_tong = "";
             try
             {
                 c_dr = c_dset.Tables[0];
-                // With no rows the label is hidden instead of showing zeros.
-                if (c_dr.Rows.Count > 0)
-                {
-                    // The row count is kept as a float so all three totals use the same format.
-                    // "{0:0,0}" rounds to a whole number with the current culture's group
-                    // separator and always shows at least two digits. For example, 1234567.6
-                    // becomes 1,234,568 with a comma separator, and 5 becomes 05.
-                    float tong_bill = c_dr.Rows.Count;
-                    // bang.Fn_TIM_TONG sums the dthu and cod columns. The result is parsed back
-                    // through its text form, so a total that does not parse as a float leaves the
-                    // label unchanged.
-                    float tong_cuoc = float.Parse(bang.Fn_TIM_TONG(c_dr, "dthu").ToString());
-                    float tong_cod = float.Parse(bang.Fn_TIM_TONG(c_dr, "cod").ToString());
-                    ((Control)lbltong).Text = "Tổng bill: "
-                        + string.Format("{0:0,0}", tong_bill)
-                        + "   -   Tổng cước: "
-                        + string.Format("{0:0,0}", tong_cuoc)
-                        + "   -   Tổng cod: "
-                        + string.Format("{0:0,0}", tong_cod);
-                    ((Control)lbltong).Visible = true;
-                }
-                else
-                {
-                    ((Control)lbltong).Visible = false;
-                }
+                b_tong = Fs_TONG_TT_BILL(c_dr);
             }
             catch { }
+            // Outside the try, so a failure above hides the label instead of leaving old totals.
+            P_HIEN_TONG_KQ(b_tong);
             // This list must name the columns the procedure returns. It is passed to bang.P_BO_COT
             // with flag 1 before the table is bound, and the grid is shown even when the table is
             // empty.
@@ -869,5 +862,87 @@
             ((Control)gr_tt_bill).Visible = true;
         }
 
+        /// <summary>
+        /// Shows a totals line in lbltong. An empty line means the report has no totals, and the
+        /// label is hidden.
+        /// </summary>
+        private void P_HIEN_TONG_KQ(string b_tong)
+        {
+            if (b_tong == "")
+            {
+                ((Control)lbltong).Visible = false;
+                return;
+            }
+            ((Control)lbltong).Text = b_tong;
+            ((Control)lbltong).Visible = true;
+        }
+
+        /// <summary>
+        /// Totals line of the bill status view: bills, charges and cash on delivery. It is empty
+        /// when there are no rows. A total that does not parse as a float throws to the caller.
+        /// </summary>
+        private string Fs_TONG_TT_BILL(DataTable b_dt)
+        {
+            if (b_dt.Rows.Count == 0) return "";
+            // The row count is kept as a float so all three totals use the same format. "{0:0,0}"
+            // rounds to a whole number with the current culture's group separator and always shows
+            // at least two digits, so 5 becomes 05.
+            float tong_bill = b_dt.Rows.Count;
+            float tong_cuoc = float.Parse(bang.Fn_TIM_TONG(b_dt, "dthu").ToString());
+            float tong_cod = float.Parse(bang.Fn_TIM_TONG(b_dt, "cod").ToString());
+            return "Tổng bill: " + string.Format("{0:0,0}", tong_bill)
+                + "   -   Tổng cước: " + string.Format("{0:0,0}", tong_cuoc)
+                + "   -   Tổng cod: " + string.Format("{0:0,0}", tong_cod);
+        }
+
+        /// <summary>
+        /// Totals line of the shipment detail view: shipments, distinct customers and weight. It is
+        /// empty when there are no rows or a figure cannot be worked out.
+        /// </summary>
+        private string Fs_TONG_BILL_KTHAC(DataTable b_dt)
+        {
+            if (b_dt.Rows.Count == 0) return "";
+            try
+            {
+                // Weight keeps up to two decimals, unlike the counts.
+                double tong_kluong = double.Parse(bang.Fn_TIM_TONG(b_dt, "kluong").ToString());
+                return "Tổng bill: " + string.Format("{0:#,##0}", b_dt.Rows.Count)
+                    + "   -   Số khách hàng: " + string.Format("{0:#,##0}", Fi_DEM_MA(b_dt, "ma_kh"))
+                    + "   -   Tổng khối lượng: " + string.Format("{0:#,##0.##}", tong_kluong);
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Totals line of the call history view: calls, distinct customers and distinct phone
+        /// numbers. It is empty when there are no rows or a column is missing.
+        /// </summary>
+        private string Fs_TONG_CUOC_GOI(DataTable b_dt)
+        {
+            if (b_dt.Rows.Count == 0) return "";
+            try
+            {
+                return "Tổng cuộc gọi: " + string.Format("{0:#,##0}", b_dt.Rows.Count)
+                    + "   -   Số khách hàng: " + string.Format("{0:#,##0}", Fi_DEM_MA(b_dt, "ma_kh"))
+                    + "   -   Số điện thoại: " + string.Format("{0:#,##0}", Fi_DEM_MA(b_dt, "sdt"));
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Counts the different values of a column. Blanks are skipped, and case and surrounding
+        /// spaces are ignored, so "KH01" and "kh01 " count once.
+        /// </summary>
+        private int Fi_DEM_MA(DataTable b_dt, string b_cot)
+        {
+            HashSet<string> b_ds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow b_row in b_dt.Rows)
+            {
+                string b_ma = b_row[b_cot].ToString().Trim();
+                if (b_ma != "") b_ds.Add(b_ma);
+            }
+            return b_ds.Count;
+        }
+
     }
 }
